A flashing tint can only be told to run for a number of seconds, so the end usually falls mid-flash and the image jumps back to its original colour. We want to be able to ask for a whole number of flashes, and to let a timed flash optionally finish the flash it is in. By default, timed flashes still stop when their time is up. For this to be dependable, starting a flash or fade while another is running must begin afresh, and a single fade must no longer change the configured flashing speed.

The tint follows a cosine of a phase, m_currColourRadians: the original colour at phase 0, the full tint at PI, and the original again at 2 PI. One whole turn is therefore one flash. The only way to limit flashing, though, is EnableForSeconds, which knows nothing about the phase. Unless the duration happens to be a multiple of the flash length, time runs out somewhere in the middle of a turn and the colour jumps.

With the default Speed of 13 a flash takes 2 PI / 13, about 0.48 seconds. Take a request for 0.75 seconds. The phase has then advanced by 9.75, which wraps to about 3.47, and the tint there is about 0.97. The image is almost entirely in the tint colour at the moment the run stops and the original colour comes back. That is the worst case visually, and a caller can only avoid it by working out the flash length from Speed.

The natural unit is already in Update. The phase is wrapped by subtracting 2 PI whenever it exceeds 2 PI, and each wrap is exactly one completed flash. If I count wraps, I can stop a run at the one point where stopping is invisible, because the tint at that point is zero anyway. So EnableForFlashes stores a count in m_flashesLeft, and the wrap takes one off it and disables the component when nothing is left.

The alternative is to convert a count into seconds and pass it to the existing timer, with count times 2 PI divided by Speed. I don't like that. Elapsed time and phase are summed separately in floats, and Speed is a public field that can change during a run, so the two could drift apart and bring the jump back. Counting the event itself stays right whatever Speed does along the way.

With three flashes at the default speed, the new run ends once the phase has travelled about 18.85, so after roughly 1.45 seconds plus at most a frame. A count below one is treated as one flash, since zero in m_flashesLeft means the run is not counted and would otherwise flash without end. That mirrors how the fade already turns a non-positive duration into a tiny valid one.

For timed runs I want the same clean ending without changing what existing callers see. The score display starts timed flashes with a duration constant, and probably matches it to other end-of-level animation, so extending every timed run would be wrong. A public field, FinishLastFlash, defaults to false, which leaves the stopping time alone. It is set per component, as Speed and Tint are.

When FinishLastFlash is on and time is up, the timer hands over to the counter: m_maxTime goes back to -1, m_flashesLeft becomes 1, and the next wrap ends the run. The 0.75 second example then carries on to a phase of about 12.57 and stops at about 0.97 seconds. The extension never exceeds about one flash. If time runs out just after a wrap, the flash that has barely begun still plays in full, which is what finishing the current flash means.

That hand-over needs a wrap to arrive, and with a Speed of zero or below the phase never passes 2 PI. A timed run that today ends on time would then never end. I only hand over when Speed is above zero, and otherwise the run stops on time as now. For a counted run there is no sensible fallback, because nothing ever completes, so the requirement belongs in the method's documentation.

A count also only makes sense if it starts at phase 0, and here the present starting code falls short. It relies on OnEnable to reset the state, but setting enabled to true on a component that is already enabled does not call OnEnable. A second timed call during a timed run therefore keeps the elapsed time: ask for 1 second when 0.6 have already gone, and it stops about 0.4 seconds later. A timed call during a fade also leaves m_isFadeOnce set, so it ends as a fade.

The fade suffers too. Starting a 0.5 second fade on an image that has been flashing untimed and sits at phase 2.0 gives a speed of about 6.28, so the phase passes PI after some 0.18 seconds and reaches about 5.14 when time is up. The tint has peaked and dropped back to about 0.29 before it snaps to full. Started from phase 0, the same fade climbs steadily to PI as its comment promises.

So I want one place that clears the whole run state, _resetRun, used by OnEnable and by _startRun, which all three starting methods go through. When the component was disabled the reset simply happens twice, which is harmless. The visible consequence is that a call made in the middle of a flash goes back to the original colour on the next update instead of continuing the phase. I accept that, since a fresh start is the only meaning that lets a count or a duration be exact.

The last obstacle is Speed itself. EnableFadeOnce writes PI / m_maxTime into that public field and nothing in the method puts it back. After a 0.5 second fade, any later flashing on the same component runs at about 6.28 instead of 13, so a flash takes a full second instead of 0.48. The score display uses both timed flashes and fades, so this combination is realistic. The fade's pace moves into its own field, m_fadeSpeed, and Update picks it only while m_isFadeOnce is set.

I considered saving Speed and restoring it when the fade ends, but that leaves it wrong during the fade and needs care if the fade is interrupted. Keeping the two values apart has no such window. One consequence is that assigning Speed during a fade no longer alters that fade, which I think is right, as its pace follows from its duration. The button class that derives from this one calls the base Update, so it gets all of this without change.

Tests should pin down that three flashes pass through full tint three times and end disabled on the original colour, that a 0.75 second run stops on time by default and at the next wrap with FinishLastFlash, and that Speed still reads 13 after a fade. A restart during a running timed run should last its full duration. One limit remains: starting a run on an inactive game object still loses its duration or count, because OnEnable resets the state upon activation. That deserves its own decision.

@@ -24,6 +24,11 @@
 	/// The original colour of the Image.
 	/// </summary>
 	public Color OriginalColour = Color.white;
+	/// <summary>
+	/// Whether a timed run completes the flash in progress when its time is up, instead of being
+	/// cut off. Has no effect on a fade-once.
+	/// </summary>
+	public bool FinishLastFlash = false;
 
 	/// <summary>
 	/// Current colour rotation of the flashing.
@@ -41,6 +46,14 @@
 	/// Flag whether the timed tinting should be only displayed once.
 	/// </summary>
 	protected bool m_isFadeOnce = false;
+	/// <summary>
+	/// Colour rotation speed of a fade-once, in radians per second.
+	/// </summary>
+	protected float m_fadeSpeed = 0f;
+	/// <summary>
+	/// Number of flashes to complete before stopping, or 0 if the flashes are not counted.
+	/// </summary>
+	protected int m_flashesLeft = 0;
 
 	public virtual void OnDestroy()
 	{
@@ -49,11 +62,9 @@
 	
 	public virtual void OnEnable()
 	{
-		// Each enable restarts at the original colour and runs untimed until a duration is set.
-		m_currColourRadians = 0f;
-		m_currTime = 0f;
-		m_maxTime = -1;
-		m_isFadeOnce = false;
+		// Each enable restarts at the original colour and runs without end until a duration or a
+		// number of flashes is set.
+		_resetRun();
 	}
 	
 	public virtual void OnDisable()
@@ -70,9 +81,21 @@
 	/// <param name="seconds">Seconds.</param>
 	public virtual void EnableForSeconds( float seconds )
 	{
-		// Enable first: OnEnable resets m_maxTime to -1, so the duration must be set after it.
-		this.enabled = true;
+		// Start first: this resets m_maxTime to -1, so the duration must be set after it.
+		_startRun();
 		m_maxTime = seconds;
+	}
+
+	/// <summary>
+	/// Flashing tint for the given number of complete flashes, ending at the original colour.
+	/// Needs a Speed above zero, as no flash ever completes otherwise.
+	/// </summary>
+	/// <param name="count">Number of flashes. Values below one are treated as one.</param>
+	public virtual void EnableForFlashes( int count )
+	{
+		_startRun();
+		// Zero would mean uncounted flashing, which never stops.
+		m_flashesLeft = Mathf.Max( count, 1 );
 	}
 
 	/// <summary>
@@ -82,15 +105,16 @@
 	/// <param name="seconds">Seconds.</param>
 	public virtual void EnableFadeOnce( Color tintColour, float seconds )
 	{
-		this.enabled = true;
+		_startRun();
 		m_isFadeOnce = true;
 		Tint = tintColour;
 
 		// Zero or negative seconds become 0.01, so the division below never divides by zero.
 		m_maxTime = ( seconds <= 0f ) ? 0.01f : seconds;
 		// The phase reaches PI, which is full tint, just as time runs out. For example, 0.5 s
-		// gives a speed of about 6.28 rad/s.
-		Speed = Mathf.PI / m_maxTime;
+		// gives a speed of about 6.28 rad/s. It is kept apart from Speed, so that later flashing
+		// still runs at the configured speed.
+		m_fadeSpeed = Mathf.PI / m_maxTime;
 	}
 
 	public virtual void Update()
@@ -99,12 +123,25 @@
 			return;
 
 		// calc new colour
-		m_currColourRadians += Time.deltaTime * Speed;
-
-		// Wrapping keeps the phase within one turn so the float does not keep growing.
+		float speed = m_isFadeOnce ? m_fadeSpeed : Speed;
+		m_currColourRadians += Time.deltaTime * speed;
+
+		// Wrapping keeps the phase within one turn so the float does not keep growing. Each wrap
+		// is one completed flash.
 		if ( m_currColourRadians > Mathf.PI * 2f )
 		{
 			m_currColourRadians -= Mathf.PI * 2f;
+
+			if ( m_flashesLeft > 0 )
+			{
+				m_flashesLeft--;
+				if ( m_flashesLeft == 0 )
+				{
+					// OnDisable restores the original colour, which is where a flash ends anyway.
+					this.enabled = false;
+					return;
+				}
+			}
 		}
 
 		// Tint is 1 - pc: 0 (original) at phase 0, 1 (full tint) at PI, and back to 0 at 2 PI.
@@ -117,6 +154,15 @@
 			m_currTime += Time.deltaTime;
 			if ( m_currTime >= m_maxTime )
 			{
+				// Stopping here would jump back to the original colour, so let the next wrap end
+				// the run instead. Without a positive speed that wrap would never come.
+				if ( FinishLastFlash && !m_isFadeOnce && Speed > 0f )
+				{
+					m_maxTime = -1;
+					m_flashesLeft = 1;
+					return;
+				}
+
 				if ( m_isFadeOnce )
 				{
 					// Snap to full tint and make it the new base colour, so it stays after
@@ -130,6 +176,28 @@
 	}
 
 	/// <summary>
+	/// Starts a new run from the original colour, even if another run is still under way.
+	/// </summary>
+	protected void _startRun()
+	{
+		// OnEnable is not called if the component is already enabled, so reset explicitly.
+		this.enabled = true;
+		_resetRun();
+	}
+
+	/// <summary>
+	/// Resets the state of the current run to uncounted and untimed flashing.
+	/// </summary>
+	protected void _resetRun()
+	{
+		m_currColourRadians = 0f;
+		m_currTime = 0f;
+		m_maxTime = -1;
+		m_isFadeOnce = false;
+		m_flashesLeft = 0;
+	}
+
+	/// <summary>
 	/// Sets the tint.
 	/// </summary>
 	/// <param name="pc">Percentage in the range of [0..1], with 0 being the original colour, and 1 being full tint colour.</param>
